The "item has been in queue" rule handles a bad type ID poorly. If the lookup for its own ID fails, the real cause is buried inside a type initialization error, and the rule stays unusable until the process restarts. If the lookup gives an empty ID, the rule accepts it silently, and the same goes for the related document rule's ID.

A failed lookup should surface as its own exception and be tried again on the next read. An empty ID should be refused with an error naming the rule type. Valid IDs and existing reads of RuleTypeID must keep working.

RuleTypeID is a static readonly field whose initializer calls WorkflowUtils.GetRuleTypeID for ItemHasBeenInQueue. The lookup therefore runs as part of type initialization, and whatever it returns becomes the identity that the constructor hands to the base class. GetRelatedTaskTypes makes the same kind of call for DocHasBeenInQueue, but inside an ordinary method. Neither place looks at the result.

Two weaknesses follow. The first is where the lookup runs. An exception from a static field initializer reaches the reader as a TypeInitializationException, with the useful exception tucked inside it, and the runtime never runs a failed initializer again in that process. The related ID does not have this problem, because an exception there simply leaves the method. So the same fault looks quite different depending on which of the two IDs is affected.

The second weakness is the empty ID. Guid is a value type, so a lookup that finds nothing can easily answer with Guid.Empty instead of failing. I still have to check whether GetRuleTypeID ever does that, but nothing here would catch it. An empty identity is worse than an exception: the rule would probably be registered under an ID that means nothing, or be linked to a related rule that does not exist, and the trouble would show up far from its cause.

Take a lookup that throws KeyNotFoundException for ItemHasBeenInQueue. Today the first read of RuleTypeID gives a TypeInitializationException wrapping it, and a second read fails the same way without asking the lookup again. With the new lines the first read gives the KeyNotFoundException itself, and the second read calls the lookup once more, so it succeeds if the mapping is available by then. Now take a lookup that returns Guid.Empty. Today RuleTypeID is simply 00000000-0000-0000-0000-000000000000. Afterwards the read throws InvalidOperationException with the text "No type ID is defined for rule type ItemHasBeenInQueue."

The simplest remedy would be a property that calls the lookup on every read. That cures the wrapping, but it gives up the present guarantee that a good ID is fetched once and then kept, and I don't know how costly the lookup is. Lazy<Guid> keeps that guarantee. The mode matters, though: with a factory delegate, the default mode remembers an exception and rethrows it for ever, which would bring back half of the problem. PublicationOnly does not remember exceptions, so a failed read leaves the next one free to try again. Its price is that several threads racing on the first read may each run the lookup, but only one result is published, and asking for the same rule type twice should do no harm.

The empty check belongs in one small helper that takes the rule type, because both IDs need it and the message has to say which of them is missing. Putting the check straight into the field initializer would not do, since its exception would be wrapped just like any other. For the related rule I keep the lookup on each call, as it is now. The helper runs before the sequence is built, so an empty ID fails at the call itself and not later, when someone enumerates the result.

RuleTypeID changes from a field to a static property with the same name, type and accessibility. Code that reads it compiles as before, and a readonly field could not be assigned from outside anyway. Only something that finds it by reflection as a field, or passes it by explicit reference, would notice, and I should search for such uses. The comments that mention type initialization have to change too, and LazyThreadSafetyMode needs the System.Threading import.

A test should pin down that RuleTypeID still equals the lookup's answer for ItemHasBeenInQueue, and that GetRelatedTaskTypes still yields exactly one ID, the one for DocHasBeenInQueue. The failing cases matter more but are harder to reach, because the lookup is a static call. If it can be made to fail under test, I would assert the unwrapped exception, the retry after a failure, and the rule type name in the message for each of the two IDs.

@@ -3,10 +3,12 @@
  * type ID comes from WorkflowUtils for RuleType.ItemHasBeenInQueue. It creates new validation,
  * configuration and report services on request, each built from this service's Module. It also
  * declares a related configuration mode and names DocHasBeenInQueue as its related rule type.
+ * Neither type ID is looked up during type initialization, and an empty ID is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -34,10 +36,40 @@
       }
 
       /// <summary>
-      /// Set once, at type initialization, from the RuleType value. The constructor passes it to
-      /// the base class together with the localized rule name.
+      /// Resolved from the RuleType value on first read and kept from then on. The constructor
+      /// passes it to the base class together with the localized rule name. A failed lookup throws
+      /// its own exception and is tried again on the next read.
       /// </summary>
-      public static readonly Guid RuleTypeID = WorkflowUtils.GetRuleTypeID( RuleType.ItemHasBeenInQueue );
+      public static Guid RuleTypeID
+      {
+         get
+         {
+            return LazyRuleTypeID.Value;
+         }
+      }
+
+      /// <summary>
+      /// Holds the resolved ID. PublicationOnly is required here: the default mode would remember
+      /// an exception from the lookup and rethrow it on every later read.
+      /// </summary>
+      private static readonly Lazy<Guid> LazyRuleTypeID = new Lazy<Guid>(
+         () => ResolveRuleTypeID( RuleType.ItemHasBeenInQueue ),
+         LazyThreadSafetyMode.PublicationOnly );
+
+      /// <summary>
+      /// Looks up the type ID of the given rule type. Throws InvalidOperationException if the ID
+      /// is empty, because an empty ID cannot identify a rule.
+      /// </summary>
+      private static Guid ResolveRuleTypeID( RuleType ruleType )
+      {
+         Guid typeID = WorkflowUtils.GetRuleTypeID( ruleType );
+         if( typeID == Guid.Empty )
+         {
+            throw new InvalidOperationException(
+               string.Format( "No type ID is defined for rule type {0}.", ruleType ) );
+         }
+         return typeID;
+      }
 
       public override long HelpTopicID
       {
@@ -73,11 +105,11 @@
       }
       /// <summary>
       /// Returns only the ID of DocHasBeenInQueue, wrapped as a sequence, as this rule's related
-      /// task type.
+      /// task type. Throws InvalidOperationException if that ID is empty.
       /// </summary>
       protected override IEnumerable<Guid> GetRelatedTaskTypes()
       {
-         return WorkflowUtils.GetRuleTypeID( RuleType.DocHasBeenInQueue ).AsEnumerable();
+         return ResolveRuleTypeID( RuleType.DocHasBeenInQueue ).AsEnumerable();
       }
    }
 }
